Listing, getting, saving and deleting a cloud tax return each spell out the same exchange with the service: log the request, post it, write an error for an empty reply, log a real reply and validate it. The copies differ only in the operation label and the method name inside the log texts, so any change to the exchange has to be made four times and can easily drift. We want that exchange to exist once for all four operations. Results, exceptions, metrics and log texts must stay exactly as they are for callers.

The four operations that talk to the service contain nearly the same block each. They call DataStoreUtils.LogRequest with a label such as [TaxReturn LIST], post through the IWebResponse that Ioc resolves, test the reply with String.IsNullOrEmpty, format a two-argument error message and log it. If there is a reply, they call DataStoreUtils.LogResponse with the matching label and then m_responseBuilder.ValidateResponse. Only the label, the method name in the error and the reaction to an empty reply really vary.

The cost is in maintenance. The empty-reply message is a long format string that exists four times, and so do the encoding argument, the ConfigureAwait call and the rule that a reply is logged before it is validated. Someone who adjusts one of these has to find the other three. Nothing is wrong in the output today, as the copies still agree, but nothing keeps them in agreement either, and the part that differs per operation is hard to pick out among the part that does not.

I want the common steps in one place and the differing steps left in the operations. The natural cut is the empty-reply decision. Before it, all four do the same thing. At it, list returns a NoResult response with its empty list, get returns NoResult with a null document, delete returns false, and save sends a NetworkConnectivityError metric and throws. After it, all four log and validate the reply. So there are two shared halves with a decision between them.

That gives two private methods. PostRequestAsync takes the operation label, the calling method's name, the endpoint and the payload; it logs the request, posts it, logs the error for an empty reply and hands the reply back as received. AcceptResponse takes the label, the endpoint and the reply, logs it and validates it. Neither method chooses a result, so each operation still states its own outcome in its own body.

A single method covering the whole trip, with the parser passed in as a delegate, looks tempting but does not fit. Save posts in one try block and validates and parses in a second one, whose comment says a version conflict has to become a VersionConflict result there. Folding both halves together would push validation into the first try. It would also need an extra argument to express four different reactions to an empty reply, one of which throws. Two small methods keep the shape that save depends on.

I leave BuildRequestEndpoint, the payload builder and ValidateRequest in the operations. The payload builders take different arguments, and the endpoint is needed again for logging the reply. Save also calls ValidateRequest before its try opens, and moving it into the shared post would put it under a handler that does not cover it now. Three plain lines per operation are a fair price for leaving that order alone.

Get needs a little more care. Its empty-reply test sits inside the try that catches System.Net.WebException, although the test itself has nothing to do with that exception. Once the error is logged in PostRequestAsync, the try only has to hold the await, and the NoResult return can follow the catch. The outcome is equal: a WebException from the post is still logged and wrapped in the Exception that says GetPostResponseAsync threw WebException, and an empty reply still returns without reaching validation.

One ordering detail shifts in get: the request is now logged inside the try rather than just before it. That matters only if LogRequest itself throws a WebException, which a logging call probably never does; any other exception passes through the catch untouched, as it does now. In save the request is already logged inside the try, and list lets everything from the post reach its caller, so there is nothing to weigh in those two.

Awaiting through one more method does not alter what callers catch. An exception thrown inside PostRequestAsync is stored in its task and rethrown with the same type by the await in the operation, so the WebException handler in get still matches it. In list the exception still arrives unwrapped, which its comment promises. Both awaits use ConfigureAwait(false), so neither of them asks to resume on the captured context.

Take a list call whose post comes back as an empty string. Today it logs the request under [TaxReturn LIST], then logs an error that starts with TaxReturnDataStoreService.ListTaxReturnsAsync(): and names the endpoint and formatted payload, and returns the empty list with ListTaxReturnsResult.NoResult. With the shared method the label LIST and the name ListTaxReturnsAsync fill the same positions in the same sentences, so both texts come out character for character equal, and the operation returns the same NoResult response.

Take a save whose post returns null. Now the error naming SaveTaxReturnAsync is logged, the BackupToCloudFailure metric goes out with NetworkConnectivityError, and an Exception with NetworkErrorMessageWhileSaving is thrown. Afterwards the error is logged inside PostRequestAsync before it returns, and save then sends the metric and throws, so the sequence is the same. For a non-empty reply, save calls AcceptResponse inside the second try, so whatever ValidateResponse throws still surfaces exactly where it does today.

The labels and method names are passed as plain strings. The compiler could supply the caller's name through an attribute, but that needs another namespace and hides which text ends up in the log; these messages are probably searched by hand, so I prefer to see the name at each call. The labels stay the short words already used, LIST, GET, PUT and DELETE, and the surrounding sentence lives only in the shared methods.

For callers nothing moves. The service is registered as ITaxReturnDataStore at startup, and the sync tests create, list, get and save through the concrete class; the public signatures stay as they are and both new methods are private. The overview comment at the top gains a sentence saying where the common steps live, so a reader who looks for the post in an operation knows where to go.

A test should pin the reactions rather than the helpers. With a substitute IWebResponse, an empty reply ought to give NoResult for list and get, false for delete and the network exception for save. A WebException ought to come out bare from list and wrapped, with the original as inner exception, from get. If the logger can be substituted too, it is worth checking one empty-reply message per operation, because a wrong method name passed to PostRequestAsync is the mistake this arrangement makes possible.

@@ -7,6 +7,9 @@
  * list, get and delete use QRL. An empty reply becomes NoResult for list and get, false for delete
  * and an exception for save, and save also reports each kind of failure through CloudStoreService
  * metrics.
+ * The steps that do not differ between the four calls live in two private methods:
+ * PostRequestAsync sends the request and AcceptResponse logs and validates the reply. What an
+ * empty reply means is decided by each call in between.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +67,17 @@
             string requestPayload = m_requestBuilder.BuildListReturnsRequestPayload();
             m_requestBuilder.ValidateRequest(requestEndpoint, requestPayload);
 
-            DataStoreUtils.LogRequest("Sending request to CFP API [TaxReturn LIST]", requestEndpoint, requestPayload, true);
-
-            string response = string.Empty;
             // Any exception from the POST reaches the caller unwrapped.
-            response = await Ioc.Resolve<IWebResponse>().GetPostResponseAsync(requestEndpoint, requestPayload, Encoding.UTF8).ConfigureAwait(false);
+            string response = await PostRequestAsync("LIST", "ListTaxReturnsAsync", requestEndpoint, requestPayload).ConfigureAwait(false);
             if (String.IsNullOrEmpty(response))
             {
-                string errMsg = string.Format("TaxReturnDataStoreService.ListTaxReturnsAsync(): IWebResponse.GetPostResponseAsync returned null/empty response. \nEndpoint: {0}; RequestPayload: {1}",
-                                                requestEndpoint,
-                                                DataStoreUtils.FormatPayloadData(requestPayload));
-                Logger.Instance().Error(errMsg);
-
                 // return empty tax returns and no result
                 return new ListTaxReturnsResponse() { ReturnList = taxReturns, Result = ListTaxReturnsResult.NoResult };
             }
-            DataStoreUtils.LogResponse("Received response from CFP API [TaxReturn LIST]", requestEndpoint, response, true);
-
-            // ValidateResponse throws for an error body, so the parse below only sees bodies whose
+
+            // AcceptResponse throws for an error body, so the parse below only sees bodies whose
             // root is not an error shape.
-            m_responseBuilder.ValidateResponse(response);
+            AcceptResponse("LIST", requestEndpoint, response);
             taxReturns = m_responseBuilder.ParseListReturnsReponse(response);
 
             // ReturnList may be null here even though Result is Success.
@@ -114,22 +108,10 @@
             string requestPayload = m_requestBuilder.BuildGetReturnRequestPayload(taxReturnKey);
             m_requestBuilder.ValidateRequest(requestEndpoint, requestPayload);
 
-            DataStoreUtils.LogRequest("Sending request to CFP API [TaxReturn GET]", requestEndpoint, requestPayload, true);
-
             string response = string.Empty;
             try
             {
-                response = await Ioc.Resolve<IWebResponse>().GetPostResponseAsync(requestEndpoint, requestPayload, Encoding.UTF8).ConfigureAwait(false);
-                if (String.IsNullOrEmpty(response))
-                {
-                    string errMsg = string.Format("TaxReturnDataStoreService.GetTaxReturnAsync(): IWebResponse.GetPostResponseAsync returned null/empty response. \nEndpoint: {0}; RequestPayload: {1}",
-                                                    requestEndpoint,
-                                                    DataStoreUtils.FormatPayloadData(requestPayload));
-                    Logger.Instance().Error(errMsg);
-
-                    // return an empty TaxReturnDocument with NoResult
-                    return new GetTaxReturnResponse() { Result = ListTaxReturnsResult.NoResult, TaxReturnDocument = taxReturnDoc };
-                }
+                response = await PostRequestAsync("GET", "GetTaxReturnAsync", requestEndpoint, requestPayload).ConfigureAwait(false);
             }
             catch (System.Net.WebException e)
             {
@@ -137,9 +119,13 @@
                 throw new Exception("IWebResponse.GetPostResponseAsync threw WebException", e);
             }
 
-            DataStoreUtils.LogResponse("Received response from CFP API [TaxReturn GET]", requestEndpoint, response, true);
-
-            m_responseBuilder.ValidateResponse(response);
+            if (String.IsNullOrEmpty(response))
+            {
+                // return an empty TaxReturnDocument with NoResult
+                return new GetTaxReturnResponse() { Result = ListTaxReturnsResult.NoResult, TaxReturnDocument = taxReturnDoc };
+            }
+
+            AcceptResponse("GET", requestEndpoint, response);
             // This is null if the reply lacked document metadata, and Result is still Success.
             taxReturnDoc = m_responseBuilder.ParseGetReturnReponse(response);
 
@@ -207,16 +193,11 @@
             string response = string.Empty;
             try
             {
-                DataStoreUtils.LogRequest("Sending request to CFP API [TaxReturn PUT]", requestEndpoint, requestPayload, true);
-                response = await Ioc.Resolve<IWebResponse>().GetPostResponseAsync(requestEndpoint, requestPayload, Encoding.UTF8).ConfigureAwait(false);
+                response = await PostRequestAsync("PUT", "SaveTaxReturnAsync", requestEndpoint, requestPayload).ConfigureAwait(false);
                 // This Exception is not a WebException, so it leaves the try unwrapped and reaches
                 // the caller with the network message.
                 if (String.IsNullOrEmpty(response))
                 {
-                    string errMsg = string.Format("TaxReturnDataStoreService.SaveTaxReturnAsync(): IWebResponse.GetPostResponseAsync returned null/empty response. \nEndpoint: {0}; RequestPayload: {1}",
-                                                    requestEndpoint,
-                                                    DataStoreUtils.FormatPayloadData(requestPayload));
-                    Logger.Instance().Error(errMsg);
                     CloudStoreService.SendSimpleCloudMetrics("BackupToCloudFailure", "NetworkConnectivityError", this);
 
                     throw new Exception(NetworkErrorMessageWhileSaving);
@@ -233,9 +214,7 @@
             // become a VersionConflict result instead of an exception.
             try
             {
-                DataStoreUtils.LogResponse("Received response from CFP API [TaxReturn PUT]", requestEndpoint, response, true);
-
-                m_responseBuilder.ValidateResponse(response);
+                AcceptResponse("PUT", requestEndpoint, response);
                 saveResponse.ReturnInfo = m_responseBuilder.ParsePutReturnReponse(response);
                 saveResponse.Result = TaxReturnSaveResult.Success;
 
@@ -293,27 +272,55 @@
             string requestPayload = m_requestBuilder.BuildDeleteReturnRequestPayload(taxReturnKey);
             m_requestBuilder.ValidateRequest(requestEndpoint, requestPayload);
 
-            DataStoreUtils.LogRequest("Sending request to CFP API [TaxReturn DELETE]", requestEndpoint, requestPayload, true);
-
-            string response = string.Empty;
-            response = await Ioc.Resolve<IWebResponse>().GetPostResponseAsync(requestEndpoint, requestPayload, Encoding.UTF8).ConfigureAwait(false);
+            string response = await PostRequestAsync("DELETE", "DeleteTaxReturnAsync", requestEndpoint, requestPayload).ConfigureAwait(false);
             if (String.IsNullOrEmpty(response))
             {
-                string errMsg = string.Format("TaxReturnDataStoreService.DeleteTaxReturnAsync(): IWebResponse.GetPostResponseAsync returned null/empty response. \nEndpoint: {0}; RequestPayload: {1}",
+                // An empty reply gives false rather than an exception.
+                return false;
+            }
+
+            AcceptResponse("DELETE", requestEndpoint, response);
+            // Returns true only when the body deserializes as a DeleteReturnResponse; error bodies
+            // have already thrown in ValidateResponse.
+            return m_responseBuilder.ParseDeleteReturnReponse(response);
+        }
+
+        #endregion
+
+        #region Shared request and reply steps
+        /// <summary>
+        /// Logs the request, POSTs it and returns the reply as received. An empty reply is logged
+        /// as an error here, but the caller decides what it means. Exceptions from the POST are
+        /// not caught.
+        /// </summary>
+        /// <param name="operation">Label of the operation in the request log, such as LIST.</param>
+        /// <param name="methodName">Name of the calling method, used in the empty-reply error.</param>
+        private async Task<string> PostRequestAsync(string operation, string methodName, Endpoint requestEndpoint, string requestPayload)
+        {
+            DataStoreUtils.LogRequest(string.Format("Sending request to CFP API [TaxReturn {0}]", operation), requestEndpoint, requestPayload, true);
+
+            string response = await Ioc.Resolve<IWebResponse>().GetPostResponseAsync(requestEndpoint, requestPayload, Encoding.UTF8).ConfigureAwait(false);
+            if (String.IsNullOrEmpty(response))
+            {
+                string errMsg = string.Format("TaxReturnDataStoreService.{0}(): IWebResponse.GetPostResponseAsync returned null/empty response. \nEndpoint: {1}; RequestPayload: {2}",
+                                                methodName,
                                                 requestEndpoint,
                                                 DataStoreUtils.FormatPayloadData(requestPayload));
                 Logger.Instance().Error(errMsg);
-                // An empty reply gives false rather than an exception.
-                return false;
-            }
-            DataStoreUtils.LogResponse("Received response from CFP API [TaxReturn DELETE]", requestEndpoint, response, true);
-
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a non-empty reply and then validates it. Whatever ValidateResponse throws for an
+        /// error body reaches the caller unchanged.
+        /// </summary>
+        /// <param name="operation">Label of the operation in the reply log, such as LIST.</param>
+        private void AcceptResponse(string operation, Endpoint requestEndpoint, string response)
+        {
+            DataStoreUtils.LogResponse(string.Format("Received response from CFP API [TaxReturn {0}]", operation), requestEndpoint, response, true);
             m_responseBuilder.ValidateResponse(response);
-            // Returns true only when the body deserializes as a DeleteReturnResponse; error bodies
-            // have already thrown in ValidateResponse.
-            return m_responseBuilder.ParseDeleteReturnReponse(response);
-        }
-
+        }
         #endregion
     }
 }
